Competency titles on a job role are compared character by character. "First Aid" and "first aid " can therefore sit side by side on one role without being flagged as duplicates, and looking one up by the other's spelling finds nothing. Titles that differ only in letter case or in white space should count as the same competency in every check and lookup on the collection. A lookup must still prefer an item with exactly the requested title, and stored titles must stay as typed. Roles that already hold such near-identical titles will start to be reported as having duplicates; that is intended.

The collection answers three questions by title: does it contain a competency, which item has a given title, and does another item already use this item's title. Both FindCompetency overloads and IsDuplicateCompetency use a plain == on Title, which for strings is ordinal and case-sensitive, and the comment on the first overload says as much. Contains hands the question to IsSameCompetency, which according to the comment beside the call matches on equal ID or equal title.

The need comes from what a title is. Somebody types it, so a stray trailing space, a doubled space between words or a different capital is an ordinary slip and not a different competency. A uniqueness check that treats each of those as a new title misses the very duplicates a person is most likely to create. I know that JobRoleCompetency has a CheckUniqueCompetencyRule that asks the parent collection IsDuplicateCompetency, so a wrong false there means the rule stays silent.

Take a role holding item 3 titled "First Aid" and item 5 titled "first aid " with a trailing space. Today IsDuplicateCompetency for item 5 compares it with item 3, sees different IDs, then evaluates "First Aid" == "first aid ", which is false; against itself the IDs are equal, so that test fails too. The answer is false. Under the new rule both titles reduce to the same words, the comparison ignores case, and the answer is true for either item.

Lookup shows the same gap. With only item 3 present, FindCompetency("FIRST  AID"), written with two spaces, returns null today because no title is identical. A caller that takes null to mean "not there yet" would go on to add a second copy. With the new rule the call returns item 3.

I want the rule to live in one private static method, IsSameTitle, rather than spreading ToLower and Trim calls through each comparison. Three hand-written comparisons already exist here, and the weakness is precisely that each carries its own ==. If the lookup tolerated case but the duplicate check did not, the collection would contradict itself, which is worse than being strict everywhere.

For the comparison itself I choose OrdinalIgnoreCase over a culture-sensitive one. A uniqueness rule should not give different answers on two machines with different regional settings, and the familiar trouble with the dotted and dotless i under Turkish settings is reason enough. The price is that accented and unaccented letters remain different, as they are today, and I think that is right: those are different spellings, not slips of the shift key.

White space is handled by splitting the title on any white space, dropping empty pieces and joining the words with single spaces. Trim alone would deal with the ends but leave "First  Aid" and "First Aid" apart, and the doubled space is the harder one to notice on screen. Passing a null separator array to Split makes it break on every white space character, so a tab pasted from another document is covered as well. The cast to char[] is there so that the overload is unambiguous.

Null titles need care because == already gives them a meaning: two null titles are equal, and a null title is not equal to an empty string. I keep both results by testing plain equality first and returning false when only one side is null. That ordering also means every pair that matches today goes on matching, so the rule only ever widens. One small consequence is that an empty title and a title of nothing but spaces now match each other, which seems fair since neither names anything.

The lookup has a subtlety that a simple swap of the comparison would get wrong. Suppose "first aid" comes before "First Aid" in the list and a caller asks for "First Aid". Today the first item fails the == and the second is returned. If the loop returned the first loose match, the caller would suddenly get the other object. So the loop returns at once on an exact title, remembers the first loose match as it goes, and falls back to that only when the whole list holds no exact one. Every lookup that finds something today keeps finding the same item.

That logic is worth writing once, so the overload taking a CompetencyBase passes its Title to the overload taking a string. There is one difference at the margin: a null argument on an empty collection returns null today because the loop body never runs, whereas it will now throw as it already does on a collection with items. Asking for the match of no competency is not a meaningful call, and I accept that rather than dress the method up to preserve it.

Contains keeps calling IsSameCompetency, so a match by ID or by its own title test still counts. I add the shared title rule as a second way to match instead of changing how that method compares, because it belongs to the item class and probably has its own callers. The argument is cast once up front, and a null result covers the null and wrong-type cases that the present type test rejects, so those still return false. Anything that is contained today remains contained.

IsDuplicateCompetency keeps its ID test in front of the title test, because that is what stops an item from conflicting with itself. I leave the question of identity alone: two items sharing an ID are not compared by title today, and they will not be afterwards. Only the meaning of "same title" moves.

The visible effect outside the class is that roles which already hold near-identical titles will be reported once the uniqueness rule is checked. That is the purpose, but it may surprise someone who opens an old role and finds it flagged. The titles themselves are not rewritten, since normalising happens only on temporary strings during a comparison, so nothing is cleaned up behind the user's back. It still has to be checked whether the base collection consults Contains when an item is added, because a wider answer there could refuse an addition that passes today.

Tests should pin the rule through the public and internal members rather than the helper. They should cover a case difference, leading and trailing spaces, a doubled inner space and a tab, each for the duplicate check, both lookups and Contains; an exact title winning over an earlier loose one; the first of two loose matches being returned when there is no exact one; "First Aid" against "First Aider" staying distinct; null against empty staying distinct while null against null matches; and an item alone in its collection not being its own duplicate. The comments at the top of the file and on these members describe the strict comparison or leave it implied, so they have to be brought in line at the same time.

@@ -1,9 +1,12 @@
 /*
  * Holds the JobRoleCompetency children of a JobRoleBase. The collection is either loaded through
  * Session2 with the parent's ID and the named stored procedure, or created empty. Items are
- * matched by title in several places: FindCompetency returns the first item with an equal title,
- * and IsDuplicateCompetency flags another item with a different ID but the same title. Contains
- * accepts a match on either ID or title through IsSameCompetency. AllowEdit is switched on in the
+ * matched by title in several places, and all of them share the rule in IsSameTitle, which ignores
+ * case and differences in white space. FindCompetency returns the first item with exactly the
+ * given title or, failing that, the first item whose title matches under the shared rule.
+ * IsDuplicateCompetency flags another item with a different ID but the same title. Contains
+ * accepts a match on either ID or title, through IsSameCompetency or the shared rule. Matching
+ * never changes the titles that the items hold. AllowEdit is switched on in the
  * constructor.
  */
 using System;
@@ -68,14 +71,16 @@
         {
             // Anything that is not a JobRoleCompetency, including null, is reported as not
             // contained.
-            if (! (competency is JobRoleCompetency))
+            var candidate = competency as JobRoleCompetency;
+            if (candidate == null)
                 return false;
 
             foreach (JobRoleCompetency comp in List)
             {
-                // Matches on equal ID or equal title. For example, two items with different IDs
-                // both titled "First Aid" count as the same competency.
-                if (comp.IsSameCompetency(competency as JobRoleCompetency))
+                // Matches on equal ID or on the same title. For example, two items with different
+                // IDs titled "First Aid" and "first aid" count as the same competency.
+                if (comp.IsSameCompetency(candidate)
+                    || IsSameTitle(comp.Title, candidate.Title))
                     return true;
             }
             return false;
@@ -126,41 +131,89 @@
 
         #endregion
 
+        #region Title Matching
+
+        /// <summary>
+        /// The one rule that decides whether two titles name the same competency. Letter case,
+        /// leading and trailing white space, and the amount of white space between words are
+        /// ignored. For example, "First Aid" and " first  aid" are the same title, while
+        /// "First Aid" and "First Aider" are not.
+        /// </summary>
+        private static bool IsSameTitle(string left, string right)
+        {
+            // Identical titles always match, and so do two missing ones.
+            if (left == right)
+                return true;
+
+            // A missing title does not match one that is present, not even an empty one.
+            if (left == null || right == null)
+                return false;
+
+            // Ordinal, so that the answer does not depend on the regional settings of the machine.
+            return string.Equals(
+                NormalizeTitle(left),
+                NormalizeTitle(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the words of the title joined by single spaces. The result is only meant for
+        /// comparing and is never written back to an item.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            // Without separators, Split breaks the title at every white space character,
+            // including tabs and line breaks.
+            string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #region FindCompetency
 
         /// <summary>
-        /// Title comparison with == is ordinal and case-sensitive. The first match wins, and null
-        /// means no item has that title.
+        /// Looks for an item with the title of existing. The ID of existing plays no part. See the
+        /// overload that takes a title for the order in which matches are preferred. Null means no
+        /// item has that title.
         /// </summary>
         public override CompetencyBase FindCompetency(CompetencyBase existing)
         {
-            foreach (JobRoleCompetency comp in this.List)
-            {
-                if (comp.Title == existing.Title)
-                    return comp;
-            }
-            return null;
-        }
-
+            return FindCompetency(existing.Title);
+        }
+
+        /// <summary>
+        /// The first item with exactly the given title wins, wherever it stands in the list. If
+        /// there is none, the first item whose title differs only in case or white space is
+        /// returned. Null means no item has that title in either sense.
+        /// </summary>
         public CompetencyBase FindCompetency(string title)
         {
+            JobRoleCompetency variant = null;
+
             foreach (JobRoleCompetency comp in this.List)
             {
                 if (comp.Title == title)
                     return comp;
+
+                // Keep the first loose match, but go on looking for an exact one.
+                if (variant == null && IsSameTitle(comp.Title, title))
+                    variant = comp;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// The ID test keeps an item from conflicting with itself. With items 3 and 5 both titled
-        /// "First Aid", the check returns true for either one.
+            return variant;
+        }
+
+        /// <summary>
+        /// The ID test keeps an item from conflicting with itself. Titles are compared with
+        /// IsSameTitle, so a different case or extra white space does not make a title unique.
+        /// With item 3 titled "First Aid" and item 5 titled "first aid ", the check returns true
+        /// for either one.
         /// </summary>
         internal bool IsDuplicateCompetency(JobRoleCompetency competency)
         {
             foreach (JobRoleCompetency comp in this.List)
             {
-                if (comp.ID != competency.ID && comp.Title == competency.Title)
+                if (comp.ID != competency.ID && IsSameTitle(comp.Title, competency.Title))
                     return true;
             }
             return false;
